The applied-feedback list can only be used with the mouse. The row commands are switched on only by a mouse press on a cell. Opening a record always takes a ribbon click. A keyboard user who moves to a row with the arrow keys finds every command still disabled. Enter and the Delete key do nothing, and double-clicking a row does not open it.

Please make the list usable from the keyboard and by double-click. The rule should stay the same: no command runs on a row until a row has been picked. The deletion confirmation must still appear before anything is removed.

The form starts with all six row commands disabled in `ListOfFeedbackApplied_Load`. The only place that turns them on is `treeListFeedback_MouseDown`. That handler hit-tests the press point and sets all six `Enabled` flags to whether the press landed on `HitInfoType.Cell`. Viewing happens only through `barButtonItemViewFeedback_ItemClick`, which reads `Oid` from the focused node and opens `ViewFeedback`. Deleting happens only through `barButtonItemDeleteFeedback_ItemClick`. So the one way to pick a row is a mouse press, and the one way to act on it is a ribbon click.

That is the gap. Suppose the tree has focus on its first row and the user presses Down. Focus moves to the second row, but no `Enabled` flag changes, so View and Delete stay greyed out. Pressing Enter on that row does nothing either, because nothing listens for it. Double-clicking a "Date Applied" cell only runs `MouseDown` twice: it enables the commands but opens nothing. A list whose main job is to let someone open an applied feedback should open it on a double-click or on Enter.

The Load comment states a clear rule: no handler runs before a row has been picked. I want to keep that rule and widen what counts as picking. A navigation key that leaves a row focused is as deliberate a choice as a mouse press on a cell. Enter and the Delete key should then act only once the commands are enabled, so they cannot open or delete the first row just because the tree put focus there when it loaded.

I considered the tree's focused-node-changed event as the way to enable the commands from the keyboard. That event probably also fires when the collection is bound and filtered during load, as the tree focuses its first row. The commands would then come on before the user picked anything, which breaks the Load rule. Listening to `KeyDown` for the navigation keys avoids that, because only the user produces those presses. The keys are Up, Down, PageUp, PageDown, Home and End. On any of them I enable the commands when `FocusedNode` is not null. `KeyDown` fires before the tree moves focus. That does not matter here, because a tree with any rows keeps some row focused before and after the move. An empty tree has a null focused node before and after, so the commands stay off.

For Enter and the Delete key I check the current `Enabled` flag of the matching command and require a non-null `FocusedNode`. If both hold, I run the same code the ribbon button runs and set `e.Handled`, so the read-only tree does nothing further with the key. Gating on the View and Delete flags, rather than on a separate state field, keeps one source of truth. The mouse, the navigation keys and the ribbon all agree about whether a row is picked.

Both keys and the double-click need the same behaviour as the existing buttons, so I move each button's body into a private method: `OpenFocusedFeedback` and `DeleteFocusedFeedback`. The ribbon handlers keep their names and signatures and just call these methods. The designer wiring for them therefore keeps working. I could instead call the handlers directly with a null `ItemClickEventArgs`. That would work today because neither handler reads `e`, but it would break quietly the day someone does read it.

Extracting `DeleteFocusedFeedback` keeps its whole body as it is. It still drops the identity map, reloads, shows the same long confirmation text through `MyXtraMessageBox.Show` with Yes/No, and deletes only on Yes. So the Delete key cannot remove anything without the same dialog the ribbon button shows. This matters more than anything else in the change: a stray keystroke must never cost data. The existing comments inside the extracted bodies stay true, because the code they describe is unchanged. I only attach a short summary to each new method saying who shares it.

For the double-click I subscribe to the tree's `DoubleClick`. That event hands over a plain `EventArgs` with no position. So I map `Control.MousePosition` through `treeList.PointToClient` and hit-test with `CalcHitInfo`, as `MouseDown` does. Only a `HitInfoType.Cell` result opens the record. A double-click on a column header or on empty space does nothing, and `MouseDown` will already have disabled the commands for that press. The first press of a cell double-click runs `MouseDown`, which enables the commands, and the tree has probably focused that row on the press. The `FocusedNode` check stays in as a cheap backstop.

The subscriptions go in the constructor right after `InitializeComponent`, using `KeyDown` and `DoubleClick` from `Control`. The designer cannot already be wiring handlers with these names, since no methods called `treeListFeedback_KeyDown` or `treeListFeedback_DoubleClick` exist in the class today, so there is no risk of a double subscription.

Three places now toggle all six commands together: Load, `MouseDown` and the navigation-key branch. Writing out six assignments in each invites one of them to drift. So I add `SetRowCommandsEnabled(bool)` and use it in all three. Load passes false, and `MouseDown` passes its existing cell comparison, so their behaviour does not change. The comment above the six lines in `MouseDown`, about all commands sharing one condition, becomes the helper's summary. I reword the Load comment to name both ways of picking a row. The Close command is not one of the six and stays outside the helper, as before.

The file's header comment says a mouse press on a cell enables the commands and that View and Delete are reached through the ribbon. After the change it would be incomplete, so I extend it. It will mention the navigation keys, Enter, the Delete key and the double-click, and keep the sentence about the four message-only commands.

Some examples. Suppose the form has just loaded with three applied feedbacks and the first row focused. Today, pressing Enter does nothing. With the change it still does nothing, because the View command is disabled; that is the Load rule. Pressing Down and then Enter today leaves the commands off and nothing opens. With the change, Down enables all six commands, and Enter opens `ViewFeedback` with the second row's Oid. Suppose the user double-clicks the Date Applied cell of the third row. Today the commands get enabled and nothing opens; with the change the view dialog opens for that row. Pressing the Delete key after picking a row shows the "Delete Feedback Message" dialog, and choosing No leaves the data untouched, exactly as the ribbon path does.

Tests should cover several cases. The commands must stay disabled after load even when the tree focuses a row. A navigation key must enable them on a non-empty list and leave them off on an empty one. Enter and the Delete key must do nothing while the commands are disabled. The Delete key must always go through the Yes/No confirmation. A double-click on a header must open nothing, while one on a data cell opens the right Oid. One case lies outside this change: after a deletion, the commands stay enabled on whatever row the tree focuses next. That is how the ribbon path already behaves, and I leave it as it is.

@@ -1,10 +1,12 @@
 /*
  * Shows the ProjectFeedback records whose FeedbackType is 'Applied' in a read-only tree list and
  * offers ribbon commands for the selected row. On load, every row command is disabled and the
- * filter is set on the XPO collection that feeds the tree. A mouse press on a data cell enables
- * the commands, and a press anywhere else disables them again. View opens the record by its Oid,
- * and Delete removes it from the database after confirmation. Edit, Apply, Provide and Flag only
- * show an explanatory message.
+ * filter is set on the XPO collection that feeds the tree. A mouse press on a data cell, or a
+ * navigation key that leaves a row focused, enables the commands, and a press anywhere else
+ * disables them again. View opens the record by its Oid, and Delete removes it from the database
+ * after confirmation. Once the commands are enabled, Enter runs View and the Delete key runs
+ * Delete on the focused row, and a double-click on a data cell opens that row. Edit, Apply,
+ * Provide and Flag only show an explanatory message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,18 @@
             // Builds the ribbon and binds the tree list to xpCollectionFeedback, so the handlers
             // below can rely on those controls existing.
             InitializeComponent();
+
+            // Keyboard and double-click access to the row commands of the tree list.
+            this.treeListFeedback.KeyDown += new KeyEventHandler(this.treeListFeedback_KeyDown);
+            this.treeListFeedback.DoubleClick += new EventHandler(this.treeListFeedback_DoubleClick);
         }
         #region Initailize List Of Feedback
         private void ListOfFeedbackApplied_Load(object sender, EventArgs e)
         {
             // Each row command stays disabled until treeListFeedback_MouseDown sees a press on a
-            // cell, so no handler runs before a row has been picked.
-            this.barButtonItemViewFeedback.Enabled = false;
-            this.barButtonItemDeleteFeedback.Enabled = false;
-            this.barButtonItemEditFeedback.Enabled = false;
-            this.barButtonItemApplyFeedback.Enabled = false;
-            this.barButtonItemProvideFeedbackWithFeedback.Enabled = false;
-            this.barButtonItemFlagFeedback.Enabled = false;
+            // cell or treeListFeedback_KeyDown sees a navigation key, so no handler runs before a
+            // row has been picked.
+            SetRowCommandsEnabled(false);
 
             // The criteria string is parsed into an XPO filter, so the collection loads only
             // objects whose FeedbackType equals 'Applied'.
@@ -47,6 +49,15 @@
 
         #region View Feedback Method
         private void barButtonItemViewFeedback_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            OpenFocusedFeedback();
+        }
+
+        /// <summary>
+        /// Opens the ViewFeedback dialog for the focused row. Shared by the View command, the
+        /// Enter key and a double-click on a data cell.
+        /// </summary>
+        private void OpenFocusedFeedback()
         {
             // Oid is not one of the four visible columns, but GetValue reads it from the bound
             // ProjectFeedback record behind the focused node.
@@ -58,6 +69,15 @@
 
         #region Delete Feedback Method
         private void barButtonItemDeleteFeedback_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            DeleteFocusedFeedback();
+        }
+
+        /// <summary>
+        /// Asks for confirmation and deletes the focused row. Shared by the Delete command and
+        /// the Delete key.
+        /// </summary>
+        private void DeleteFocusedFeedback()
         {
             // Dropping the identity map and then reloading makes the session fetch fresh objects
             // from the database before the loop searches them for the Oid.
@@ -167,14 +187,72 @@
             // row's Date Applied cell gives HitInfoType.Cell, while a press on a column header or
             // empty space gives another type.
             TreeListHitInfo myHitInfo = treeList.CalcHitInfo(e.Location);
-            // All six commands share one condition, so they are always enabled or disabled
-            // together.
-            this.barButtonItemViewFeedback.Enabled = myHitInfo.HitInfoType == HitInfoType.Cell;
-            this.barButtonItemDeleteFeedback.Enabled = myHitInfo.HitInfoType == HitInfoType.Cell;
-            this.barButtonItemEditFeedback.Enabled = myHitInfo.HitInfoType == HitInfoType.Cell;
-            this.barButtonItemApplyFeedback.Enabled = myHitInfo.HitInfoType == HitInfoType.Cell;
-            this.barButtonItemProvideFeedbackWithFeedback.Enabled = myHitInfo.HitInfoType == HitInfoType.Cell;
-            this.barButtonItemFlagFeedback.Enabled = myHitInfo.HitInfoType == HitInfoType.Cell;
+            SetRowCommandsEnabled(myHitInfo.HitInfoType == HitInfoType.Cell);
+        }
+        #endregion
+
+        #region TreeList Feedback Keyboard Method
+        private void treeListFeedback_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeList treeList = sender as TreeList;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    // A navigation key leaves a row focused, so it counts as picking that row.
+                    SetRowCommandsEnabled(treeList.FocusedNode != null);
+                    break;
+                case Keys.Enter:
+                    // Enter acts only once a row has been picked, like the View command.
+                    if (this.barButtonItemViewFeedback.Enabled && treeList.FocusedNode != null)
+                    {
+                        OpenFocusedFeedback();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Delete:
+                    // The Delete key goes through the same confirmation as the Delete command.
+                    if (this.barButtonItemDeleteFeedback.Enabled && treeList.FocusedNode != null)
+                    {
+                        DeleteFocusedFeedback();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+        #endregion
+
+        #region TreeList Feedback Double Click Method
+        private void treeListFeedback_DoubleClick(object sender, EventArgs e)
+        {
+            TreeList treeList = sender as TreeList;
+            // DoubleClick carries no position, so the cursor position is mapped back to the tree
+            // and only a double-click on a data cell opens the row.
+            TreeListHitInfo myHitInfo = treeList.CalcHitInfo(treeList.PointToClient(Control.MousePosition));
+            if (myHitInfo.HitInfoType == HitInfoType.Cell && treeList.FocusedNode != null)
+            {
+                OpenFocusedFeedback();
+            }
+        }
+        #endregion
+
+        #region Row Commands State Method
+        /// <summary>
+        /// All six row commands share one condition, so they are always enabled or disabled
+        /// together. The Close command is not affected.
+        /// </summary>
+        private void SetRowCommandsEnabled(bool enabled)
+        {
+            this.barButtonItemViewFeedback.Enabled = enabled;
+            this.barButtonItemDeleteFeedback.Enabled = enabled;
+            this.barButtonItemEditFeedback.Enabled = enabled;
+            this.barButtonItemApplyFeedback.Enabled = enabled;
+            this.barButtonItemProvideFeedbackWithFeedback.Enabled = enabled;
+            this.barButtonItemFlagFeedback.Enabled = enabled;
         }
         #endregion
     }
